The comics window does not cope with comics that are only partly set up. A comic with no captions, or one whose prefab is missing, fails with an exception after the map has already been hidden, so the player is left without a map. It is never marked as seen either, so the same failure returns on the next visit. A comic without captions should open as a picture with blank text and page counter, closable at once, and count as seen. A comic number with no prefab or caption list should be passed over with a warning, leaving the map alone, and should not stop a later comic from opening.

ShowComic does its work in an order that suits only complete data. It switches off mapCanvas and map, instantiates comics[number] into comicSlot, fetches the Animator, sets the text and the counter, and only then calls Show and marks the comic as seen. Anything that throws between the first SetActive(false) and Show leaves the player with the map gone and the window's opening call never reached. Two kinds of incomplete setup in the inspector do exactly that.

The first is an empty caption array. SetText reads _textKeys[_comicNumber][_textNumber] with _textNumber at 0, and an empty array has no element 0. Suppose textKeys3 is empty and ShowComic(3) is called. At present the map goes off, the prefab is instantiated, and SetText throws an IndexOutOfRangeException. Neither Show nor the saving of the seen mark happens. Since Start looks for the first comic that is unseen, it picks comic 3 again next time and fails in the same way.

The second is a number that the arrays do not cover. If comics holds five prefabs and ShowComic(6) is called, _textKeys[6] exists, so the code passes the button setup, hides the map, and then fails on comics[6]. An unassigned slot within comics fails at the same Instantiate call. A number of 8 or more, or a negative one, fails earlier at the _textKeys[number].Length test, before the map is touched, but it is still an exception, and in Start it ends the search for a comic.

I treat the two cases differently. A comic without captions still has something to show: the prefab is there, and a wordless picture is a reasonable thing for a story comic to be. So it opens, with a blank textField and a blank counter, and it is marked seen through the same final statement as any other. A number without a prefab or caption list has nothing to open, so the right answer is to do nothing visible and say so in the log.

For that second case I want one check, CanShow, used by both Start and ShowComic. ShowComic needs it because ComicIcon passes its own comicNumber straight in, without going through Start. Start needs it too, because relying on the guard in ShowComic alone is not enough: Start returns after the first ShowComic call, so a comic turned away inside it would still block every later one. With the check in the loop, a comic with no prefab at index 1 is skipped and index 2 gets its chance. The skipped comic is not marked seen, so it opens normally once its prefab is assigned.

Catching the exception in ShowComic and turning the map back on is the other option I consider. It would have to undo the instantiated prefab and the button states as well, and it would treat a wordless comic as a failure. Checking before anything changes is simpler, so the guard stands as the first statement of ShowComic, ahead of even the backButton assignment. The warning lives inside CanShow, so both callers report the same message, and a comic that Start accepts produces none when ShowComic checks it again.

The caption-less case needs care in three spots. SetText has to write an empty string and not simply return, because textField may still hold the last caption of a comic opened earlier. The counter would read "1/0", which makes no sense, so it is blank when the array is empty. The buttons need no new branch: the Length > 1 test is false for zero, so such a comic lands on the same side as a single-caption one, which the comment there describes as closable at once. I only widen that comment to cover the empty case.

Next has its own gap. Its early return compares _textNumber with Length - 1 for equality. For an empty array that is 0 against -1, so the test is false, backButton becomes interactable and _textNumber moves to 1. The button is probably not clickable in that state, but Next is public, so I do not want to depend on that. With >= the comparison 0 >= -1 holds and Next returns. For a comic with captions nothing changes: with four keys, _textNumber 3 still returns and 2 still advances.

For complete comics the results stay as they are. ShowComic keeps its signature, and a number that has a prefab and a filled caption array gets its first text and a counter such as "1/4". The visible differences are the two incomplete cases: a wordless comic opens where it used to throw, and a bad number gives a warning where it used to throw. ShowComic still needs OnEnable to have run, because CanShow reads _textKeys, and I keep that stated in the summary on the field.

Tests should pin down an empty caption array giving blank text, a blank counter, a seen mark and a Next that does nothing. They should also cover ShowComic with -1, with 8, with a number past the end of comics and with an unassigned slot, each leaving mapCanvas and map active and the comic unseen. The last case worth fixing in place is Start with a missing prefab at one index and a complete, unlocked comic after it, where the later one opens.

@@ -1,6 +1,8 @@
 /*
  * Shows a story comic over the map and pages through its localized captions. Start picks the first
- * comic that has not been seen and whose gating level is complete, and ShowComic opens it.
+ * comic that has not been seen, whose gating level is complete and that has a prefab and a caption
+ * list, and ShowComic opens it. A comic that lacks either one is passed over with a warning. A comic
+ * whose caption list is empty opens as a picture without text.
  * ShowComic hides the map, instantiates the comic prefab into a slot and marks the comic as seen
  * in the active profile. Back and Next move through the captions, keeping the page counter and the
  * Back/Next/Close buttons in step. Hide brings the map back and destroys the comic instance.
@@ -37,7 +39,8 @@
     [SerializeField] private string[] textKeys7;
     /// <summary>
     /// Built in OnEnable from the eight serialized arrays and indexed by comic number, so ShowComic
-    /// needs OnEnable to have run and a number in 0..7 that is also valid for comics.
+    /// needs OnEnable to have run. CanShow turns away a number outside 0..7 and one that has no
+    /// prefab in comics. Each of the arrays may be empty, which means a comic without captions.
     /// </summary>
     private string[][] _textKeys;
     private Transform _comic;
@@ -75,16 +78,26 @@
             if (levelNList[i] != 0 &&
                 !profile.GetLevelResult($"Level {levelNList[i]}").Complete)
                 continue;
+            // A comic that cannot be shown must not block the ones after it. It is not marked as
+            // seen, so it opens on a later visit once its setup is complete.
+            if (!CanShow(i))
+                continue;
             ShowComic(i);
             // At most one comic opens per Start.
             return;
         }
     }
 
+    /// <summary>
+    /// Opens the comic with the given number on its first caption. A number without a prefab or a
+    /// caption list leaves the map, the window and the profile as they are.
+    /// </summary>
     public void ShowComic(int number)
     {
+        if (!CanShow(number))
+            return;
         backButton.interactable = false;
-        // For a single-caption comic the reader can close it at once. Otherwise Close stays
+        // With one caption or none the reader can close the comic at once. Otherwise Close stays
         // disabled until Next reaches the last caption.
         if (_textKeys[number].Length > 1)
         {
@@ -98,13 +111,18 @@
         }
 
         _textNumber = 0;
+        // The map is hidden from here on, so a comic with incomplete setup has to be turned away
+        // before this point.
         mapCanvas.SetActive(false);
         map.SetActive(false);
         _comicNumber = number;
         _comic = Instantiate(comics[number], comicSlot);
         _animator = _comic.GetComponentInChildren<Animator>();
         SetText();
-        counter.text = $"1/{_textKeys[_comicNumber].Length}";
+        // Without captions there are no pages to count, and "1/0" would make no sense.
+        counter.text = _textKeys[_comicNumber].Length == 0
+            ? string.Empty
+            : $"1/{_textKeys[_comicNumber].Length}";
         Show();
         // The comic is marked seen as soon as it opens, so closing early still counts it as shown.
         ProfileManager.Instance.GetActiveProfile<LostArtifactsPlayerProfile>()
@@ -143,7 +161,8 @@
     public void Next()
     {
         // Next does nothing on the last caption. Reaching that caption swaps Next for Close.
-        if (_textNumber == _textKeys[_comicNumber].Length - 1)
+        // Without captions the last index is -1, so Next does nothing there either.
+        if (_textNumber >= _textKeys[_comicNumber].Length - 1)
             return;
         backButton.interactable = true;
         _textNumber++;
@@ -163,6 +182,29 @@
 
     private void SetText()
     {
-        textField.text = LocalizationManager.Instance.GetString(_textKeys[_comicNumber][_textNumber]);
+        var keys = _textKeys[_comicNumber];
+        if (keys.Length == 0)
+        {
+            // Cleared, because the field may still hold a caption of the comic opened before.
+            textField.text = string.Empty;
+            return;
+        }
+
+        textField.text = LocalizationManager.Instance.GetString(keys[_textNumber]);
+    }
+
+    /// <summary>
+    /// True if the number has both a caption list, which may be empty, and an assigned prefab.
+    /// Otherwise logs a warning, so that the gap in the setup gets noticed.
+    /// </summary>
+    private bool CanShow(int number)
+    {
+        if (number >= 0 &&
+            number < _textKeys.Length &&
+            number < comics.Length &&
+            comics[number] != null)
+            return true;
+        Debug.LogWarning($"Comic {number} has no prefab or no caption list and is not shown.", this);
+        return false;
     }
 }
